When the tutorial brings in the second and third enemy waves, the camera stays wherever the player last left it. The dialogue that introduces each wave then plays while the new enemies may be off screen. The player learns where the enemies are only after closing the dialogue and scrolling around. The tutorial should centre the camera on each newly spawned wave before its introduction. The first lone enemy should keep the current focus on the player's unit, and so should the final wave, which focuses on the newly arriving hero.

The Idle coroutine brings enemies into play in four places, always in the same order. First every new enemy's GameObject is activated. Then each one is handed to eParty.enemy, and last CheckVisibility is called on each. The first place handles only enemy[0], and a CameraMove.LookAt on unit[0] follows it. The second handles enemy[1] and enemy[2] just before Dialogue.Show("tDT_8"). The third handles enemy[3] to enemy[5] before "tDT_9". The fourth handles enemy[6] to enemy[8], and soon after it the camera turns to unit[3] before "tDT_10".

The gap is in the second and third places. Nothing there moves the camera. The last LookAt before "tDT_8" points at unit[1], and the player has usually panned and moved units a fair amount since then. Before "tDT_9" the camera has not been moved by the script since that same point. So the dialogues that announce these fights run over a view that may not contain the enemies they describe. The player finds the wave only after closing the dialogue.

What I want is for the camera to look at the new wave as soon as it spawns, while the dialogue is still open. For a wave of several units the natural target is their average position. For instance, if enemy[1] sits at (4, 0, 10) and enemy[2] at (8, 0, 14), the camera should look at (6, 0, 12). Today, in that situation, the camera is still wherever the unit[1] walking lesson left it.

I also want to stop repeating the three-step spawn by hand for each enemy index. It appears four times with 3, 6, 9 and 9 lines, and the camera target needs the same list of enemies anyway. So I add one helper, ShowEnemies, that takes the indices as a params array. It runs the same three steps in the same order the script uses today: all SetActive(true) calls, then all SetParty(eParty.enemy) calls, then all CheckVisibility calls. It returns the averaged position of the wave. I keep the three separate loops rather than doing everything per enemy in one pass. The current code deliberately activates a whole wave before assigning parties. SetParty or CheckVisibility may well look at which units are active, so interleaving them could change what each call sees.

Returning the centre, rather than having the helper call CameraMove.LookAt itself, leaves the choice with each lesson. That choice matters because two of the four spawns must not move the camera to the enemies. For enemy[0], the existing LookAt on unit[0] stays. That lesson is about the first unit meeting a single enemy, and today's behaviour is fine. For the final wave of enemy[6] to enemy[8], the camera is already turned to unit[3] a few lines later, because "tDT_10" introduces the hero. Looking at the enemies first would only cause a jump that is then overridden. So those two call the helper and ignore its result, and only the waves before "tDT_8" and "tDT_9" pass it to CameraMove.LookAt.

One edge case concerns the return value. The helper divides the summed position by the number of indices, so an empty call would produce NaN components. Every call in the script passes at least one index. I note in the helper's summary that it expects at least one, rather than adding a branch no caller needs. The enemies are freshly activated at that point, so none of them can already be dead and skew the centre.

Another consideration is the camera's limits. CameraMove.UpdateBoundaries is called only when player units are added. LookAt probably clamps its target to those boundaries, so a wave far outside the area the player controls might be shown only partly. That still has to be checked in the scene. The worst result is a view that is closer to the enemies than today, not further from them. The same goes for fog. CheckVisibility runs before the camera moves, so whatever the enemies' visibility rules decide still applies. The camera only points at the spot.

Everything else stays as it is. Party assignment, visibility checks, the NewTurn calls, the Unselect calls and the order of the dialogues are unchanged. After each dialogue closes, the camera simply stays on the wave, which is where the player wants to start the fight. The public arrays unit, enemy and point keep their names and types. Test setups that fill them directly keep working, as do the flows that walk units to point positions. The static tutorial and step flags are not touched, so ShowHelper, Mission and the other readers of those flags see what they see today.

A test for this should reach the "tDT_8" dialogue and check that CameraMove was asked to look at the average of enemy[1] and enemy[2], then do the same for enemy[3] to enemy[5] at "tDT_9". It should also confirm that the first and last spawns still end with the camera on unit[0] and unit[3] respectively. Every enemy in each wave should end up active and in the enemy party, which pins down that the helper covers exactly the indices it is given.

@@ -144,9 +144,7 @@
 		Message.Hide();
 
 		step = 0;
-		enemy[0].gameObject.SetActive(true);
-		enemy[0].SetParty(eParty.enemy);
-		enemy[0].CheckVisibility();
+		ShowEnemies(0);
 		CameraMove.LookAt(unit[0].transform.position);
 
 		Dialogue.Show("tDT_5");
@@ -254,12 +252,8 @@
 		unit[0].NewTurn();
 		unit[1].NewTurn();
 		unit[2].NewTurn();
-		enemy[1].gameObject.SetActive(true);
-		enemy[2].gameObject.SetActive(true);
-		enemy[1].SetParty(eParty.enemy);
-		enemy[2].SetParty(eParty.enemy);
-		enemy[1].CheckVisibility();
-		enemy[2].CheckVisibility();
+		// The camera is pointed at the new wave, so it is on screen while tDT_8 introduces it.
+		CameraMove.LookAt(ShowEnemies(1, 2));
 
 		Dialogue.Show("tDT_8");
 		while (Dialogue.IsOpen())
@@ -285,15 +279,8 @@
 		unit[0].NewTurn();
 		unit[1].NewTurn();
 		unit[2].NewTurn();
-		enemy[3].gameObject.SetActive(true);
-		enemy[4].gameObject.SetActive(true);
-		enemy[5].gameObject.SetActive(true);
-		enemy[3].SetParty(eParty.enemy);
-		enemy[4].SetParty(eParty.enemy);
-		enemy[5].SetParty(eParty.enemy);
-		enemy[3].CheckVisibility();
-		enemy[4].CheckVisibility();
-		enemy[5].CheckVisibility();
+		// The camera is pointed at the new wave, so it is on screen while tDT_9 introduces it.
+		CameraMove.LookAt(ShowEnemies(3, 4, 5));
 
 		Dialogue.Show("tDT_9");
 		while (Dialogue.IsOpen())
@@ -312,15 +299,8 @@
 			Message.Show("tMT_9");
 			yield return new WaitForSeconds(2);
 		}
-		enemy[6].gameObject.SetActive(true);
-		enemy[7].gameObject.SetActive(true);
-		enemy[8].gameObject.SetActive(true);
-		enemy[6].SetParty(eParty.enemy);
-		enemy[7].SetParty(eParty.enemy);
-		enemy[8].SetParty(eParty.enemy);
-		enemy[6].CheckVisibility();
-		enemy[7].CheckVisibility();
-		enemy[8].CheckVisibility();
+		// The camera looks at unit[3] below instead, since tDT_10 introduces the hero.
+		ShowEnemies(6, 7, 8);
 
 		FightManager.Unselect();
 
@@ -365,6 +345,31 @@
 
 	}
 
+	/// <summary>
+	/// Brings the given enemies into play in the same order the lessons always used: all are
+	/// activated first, then handed to the enemy party, then their visibility is checked.
+	/// Returns the average position of the wave, so a lesson can point the camera at it.
+	/// Expects at least one index.
+	/// </summary>
+	public virtual Vector3 ShowEnemies(params int[] index)
+	{
+		Vector3 center = Vector3.zero;
+		foreach (int i in index)
+		{
+			enemy[i].gameObject.SetActive(true);
+		}
+		foreach (int i in index)
+		{
+			enemy[i].SetParty(eParty.enemy);
+		}
+		foreach (int i in index)
+		{
+			enemy[i].CheckVisibility();
+			center += enemy[i].transform.position;
+		}
+		return center / index.Length;
+	}
+
 	public virtual IEnumerator Defeat()
 	{
 		Dialogue.Show("tTutorialDefeat");
